When the post-season reaches a series the user's team is not in, the season scene simulates all of its games and reports them to the server, but the player never sees how those games went. The next opponent simply turns up, or the season ends, with no scores on the way. Show the matches of such series to the player in the results box already used for the other matches of a round, once the season main screen or the season finish screen comes up. The box for a normal round must stay as it is.

The post-season step looks up the schedule of the current series and, if the user's team is not in it and it is not over, plays it out in a loop. Each pass resets one round to waiting, applies it and finishes it, until the series has ended or one of those calls fails. Then it sends the simulation request and returns false. Nothing in that branch touches the UI, so the scores exist in the season data for a moment and the player is told nothing.

The means to show them is already here. OnOpenMatchesResultBox walks the round's matches, skips the user's own and those without a result, turns each of the rest into a SeasonMatchOtherRecordBoxUI.Result and opens the box with the list and the round number. That is exactly the row a simulated game needs: two teams, two scores, a winning and a losing pitcher. So I want the same conversion to serve both cases rather than a second copy of it.

The first question is when to open the box. Opening it right after the simulation request is tempting, because the results are at hand. But the comment on the method says that after a simulated series the season is loaded again, its info and then the bracket, and the protocol handler calls OnNextRound(true) and OnNextRound(false). A box opened in the middle of that would sit over a loading screen, and the state change could well close it. It is better to wait until the player lands somewhere stable.

There are two such places. One is the end of OnNextRound, where the scene changes to SeasonMain because the user's next match is up. The other is the end of the post-season step, where it changes to SeasonFinish. A team that is out of the post-season probably only ever gets to the second one, so covering the main screen alone would leave those players with the same silence as today. I open the box after the ChangeState call in both.

Waiting means the results have to outlive the reload. I copy them into Result objects held by the scene itself and do not keep references to the season's match objects, because the reload probably replaces those. The scene component stays in place while its sub-scenes change, so a private list on it is enough. Nothing has to be saved or sent, and the request to the server keeps its arguments, type and 0.

More than one series can pass before the player is back. A team that waits for a late series may have two or three simulated ahead of it, each with its own trip to the server. If I kept only the latest, the earlier ones would vanish just as they do now. So I keep one entry per series, in the order they are played, and join them into a single list for one box. Opening several boxes in a row would depend on how the box behaves when it is opened twice, which I would rather not rely on.

The same series can also be simulated twice. If the server has not recorded the first simulation when the season is loaded again, the schedule presumably comes back unfinished and the loop starts over from round 0, with different scores. Showing both runs would be wrong, so keeping a series first drops any entry of the same type. The last run, which is also the last one reported, is what the player sees.

Take a series that ends after three games. Today the loop runs rounds 0, 1 and 2, the request goes out, and the player sees nothing. With the change each finished round adds its match to a local list, the three rows are kept under that series type before the request is sent, and when SeasonMain comes up the box opens with three rows. If a second series of four games is simulated before that, the box has seven rows, the first series on top. If the three-game series is simulated again and takes five games, only those five remain.

A normal round gives the same result before and after. With five matches in the round, one of them the user's and all with results, OnOpenMatchesResultBox builds four rows and opens the box with seasonMgr.roundNumber. If there is no match playing, the list stays empty and no box opens, where today the method returns early. To the player that is the same thing.

In the loop I collect only after both ApplyNextRound and ApplyRoundFinish have succeeded. The break on failure stays as it is, and a round that did not finish adds nothing. Collecting after the finish also matches how the existing method is described, as showing the round that has just been played, so GetMatchPlaying should give the same round there. That it still does so for a post-season round is worth confirming in a running season; if it returned null the player would simply get no box, as now.

The box takes one round number. I read seasonMgr.roundNumber when a series is kept, since by the time the box opens the manager has probably moved on to the user's next round. When several series are joined, the number of the last one is used. It is a compromise, but it belongs to the most recent games in the list, and a separate title would mean changing the box itself.

Opening the box empties the kept list, so a later visit to the main screen does not show the same games again. One more place needs care: OnNextSeason cleans up the season manager and asks for the season info anew. If a series was simulated and the scene never got to the main or finish screen, its rows would otherwise turn up in the next season. Clearing the list next to seasonMgr.Cleanup() prevents that. For a pennant round the list is empty and the new call returns at once.

Two things in the UI still have to be checked. The box has so far been given the other matches of a single round, and a whole run of series can be noticeably longer, so its list should scroll or cope with more rows. And the box has to stay on top when it is opened directly after ChangeState; if the sub-scene only builds its UI later, the order may need a look, above all on the finish screen.

Tests should pin down the kept list rather than the drawing. A simulated series yields one row per finished game and one box at the next main screen; two series appear in playing order; a repeated series replaces its earlier rows; a second arrival at the main screen opens nothing; and starting the next season drops whatever is left. A check that a normal round still leaves out the user's match and any match without a result guards the shared conversion.

@@ -13,6 +13,20 @@
 
 	public SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
 
+	/// <summary>
+	/// The matches of a post-season series that was simulated without the user's team.
+	/// </summary>
+	class SimulatedSeries
+	{
+		public SeasonSeries type;
+		public int roundNumber;
+		public List<SeasonMatchOtherRecordBoxUI.Result> lResult;
+	}
+
+	// simulated series the person has not seen yet, in the order they were played; they are kept
+	// here because the season is loaded again after each of them
+	private readonly List<SimulatedSeries> simulatedSeries = new List<SimulatedSeries>();
+
 	void Start()
 	{
 		AppScene.Push(this);
@@ -86,6 +100,8 @@
 		// when the person opens the schedule (SeasonMainScene.OnSeasonProgressInfo).
 		if (seasonMgr.ApplyNextRound()) seasonMgr.OnStatus(SeasonStatus.Playing);
 		if (sceneMgr != null) sceneMgr.ChangeState(SeasonSubScene.Type.SeasonMain, force);
+		// the series simulated on the way to this round, if any
+		OpenSimulatedResultBox();
 	}
 
 	/// <summary>
@@ -93,7 +109,8 @@
 	/// is loaded again (its info, then the bracket). With the bracket in hand, a series the user's
 	/// team is not in is simulated here and reported; once the user's series is over (lost, or the
 	/// final played) the rest of the post-season is finished (SeasonFinish). True when the user's
-	/// next match is up.
+	/// next match is up. The matches simulated here are kept, and shown once the season main or
+	/// the season finish screen is reached.
 	/// </summary>
 	bool OnPostSeasonRound(bool reload)
 	{
@@ -107,11 +124,14 @@
 		Season.PostSeasonSchedule schedule = seasonMgr.postSeason.FindSchedule(type);
 		if (schedule != null && !schedule.isUserMatch && !schedule.isSeriesEnding)
 		{
+			List<SeasonMatchOtherRecordBoxUI.Result> lResult = new List<SeasonMatchOtherRecordBoxUI.Result>();
 			for (int round = 0; !schedule.isSeriesEnding; )
 			{
 				seasonMgr.Reset(type, round++, SeasonMatchStatus.Waiting);
 				if (!seasonMgr.ApplyNextRound() || !seasonMgr.ApplyRoundFinish(false)) break;
+				AddOtherResults(lResult);
 			}
+			KeepSimulatedSeries(type, lResult);
 			sceneProtocol.OnSend_R_SEASON_POSTSEASON_SIMULATION(type, 0);
 			return false;
 		}
@@ -120,6 +140,8 @@
 		if (type == SeasonSeries.PostSeason_S && schedule != null)
 			seasonMgr.seasonInfo.Result((int)(seasonMgr.IsUserTeam(schedule.GetTeamIDByResult(1)) ? SeasonSeries.PostSeason_S : SeasonSeries.SeriesResult));
 		sceneMgr.ChangeState(SeasonSubScene.Type.SeasonFinish, true);
+		// a team that is out does not come back to the main screen: the series are shown here
+		OpenSimulatedResultBox();
 		return false;
 	}
 
@@ -127,11 +149,21 @@
 	/// Shows the other matches of the round that has just been played.
 	/// </summary>
 	public void OnOpenMatchesResultBox()
+	{
+		List<SeasonMatchOtherRecordBoxUI.Result> lResult = new List<SeasonMatchOtherRecordBoxUI.Result>();
+		AddOtherResults(lResult);
+		if (lResult.Count > 0) SeasonMatchOtherRecordBoxUI.Open(lResult, seasonMgr.roundNumber);
+	}
+
+	/// <summary>
+	/// Adds the matches of the round that has just been played to the list, without the user's
+	/// match and those that have no result.
+	/// </summary>
+	void AddOtherResults(List<SeasonMatchOtherRecordBoxUI.Result> lResult)
 	{
 		Season.MatchPlaying matchPlaying = seasonMgr.GetMatchPlaying();
 		if (matchPlaying == null) return;
 
-		List<SeasonMatchOtherRecordBoxUI.Result> lResult = new List<SeasonMatchOtherRecordBoxUI.Result>();
 		foreach (Season.MatchPlay mp in matchPlaying.roundMatches)
 		{
 			if (mp.isUserMatch || !mp.IsExitsResult()) continue;
@@ -144,7 +176,41 @@
 			result.losePitcherID = mp.matchResult.losePitcherUID;
 			lResult.Add(result);
 		}
-		if (lResult.Count > 0) SeasonMatchOtherRecordBoxUI.Open(lResult, seasonMgr.roundNumber);
+	}
+
+	/// <summary>
+	/// Keeps the matches of a simulated series until they can be shown. A series that had to be
+	/// simulated again replaces its earlier matches.
+	/// </summary>
+	void KeepSimulatedSeries(SeasonSeries type, List<SeasonMatchOtherRecordBoxUI.Result> lResult)
+	{
+		simulatedSeries.RemoveAll(s => s.type == type);
+		if (lResult.Count == 0) return;
+
+		SimulatedSeries series = new SimulatedSeries();
+		series.type = type;
+		series.roundNumber = seasonMgr.roundNumber;
+		series.lResult = lResult;
+		simulatedSeries.Add(series);
+	}
+
+	/// <summary>
+	/// Shows the matches of all the series simulated since the last time, in one box and in the
+	/// order they were played; each is shown once.
+	/// </summary>
+	void OpenSimulatedResultBox()
+	{
+		if (simulatedSeries.Count == 0) return;
+
+		int roundNumber = 0;
+		List<SeasonMatchOtherRecordBoxUI.Result> lResult = new List<SeasonMatchOtherRecordBoxUI.Result>();
+		foreach (SimulatedSeries series in simulatedSeries)
+		{
+			lResult.AddRange(series.lResult);
+			roundNumber = series.roundNumber;
+		}
+		simulatedSeries.Clear();
+		SeasonMatchOtherRecordBoxUI.Open(lResult, roundNumber);
 	}
 
 	public void OnSendPlayerRecharter(List<int> uIDs)
@@ -214,6 +280,7 @@
 	{
 		if (msgID != MsgID.Ok || sceneProtocol == null) return;
 		seasonMgr.Cleanup();
+		simulatedSeries.Clear();
 		sceneProtocol.OnSend_R_SEASON_INFO();
 	}
 }
